The application looks for updates by itself every time it starts, however recently it last looked, and nothing lets it do so less often. Someone who opens it several times a day causes a request at every launch, and may meet the same update prompt each time. Let the application choose how often automatic checks happen: at every start as now, at most once a day, at most once a week, or only when the user asks. Without a choice, today's behaviour must stay. A value outside these choices should be refused. The choice applies when automatic checking starts, and user-requested checks must always work.

Start has one behaviour today. It calls StartLoop with true for both arguments, and the comment above that call says what it means: the background loop begins and its first check is done immediately. The first argument asks for an initial check. The second forces that check even when the last one was recent, which is how I understand the library's contract. No argument of Start and no state of the service influences either value.

The consequence follows from the second argument. If a user launches the application at nine, at eleven and at three, each launch forces a check, so three appcast requests go out within six hours. If a newer version exists and the user has put it off at nine, the prompt can come back at eleven and again at three. Some users will want that, since it is the quickest way to learn about a fix. Others will find it tiresome, and the only alternative the application has is not to call Start at all.

So the need is a choice that the service understands and a settings screen can offer. I settle on four values in an enum: EveryStart, Daily, Weekly and ManualOnly. EveryStart is the present behaviour and comes first, and the backing field is also set to it explicitly. A program that never touches the new CheckFrequency property therefore reaches exactly the StartLoop(true, true) call it reaches now, with whatever repeat interval the library applies to that form.

I consider exposing a plain TimeSpan instead. It looks more flexible, but it describes the wanted choices badly. An interval alone cannot say whether a launch should force a check, and that is the actual cause here: a weekly interval combined with a forced first check would still ask the server at every start. Zero or negative intervals would need rules as well, and switching automatic checks off would need a special value. Named choices let the service pick the forcing flag and the interval together, so they cannot contradict each other.

For Daily and Weekly I use the StartLoop form that also takes a check frequency, passing true, false and the interval. The initial check is still requested but no longer forced, so the library can compare the time of the last check with the interval and skip the request when it is too soon. That relies on the library keeping the last check time between runs, which it does through its own configuration. I prefer this to storing a timestamp of our own, because a second record could drift away from the one the library already maintains.

Take Weekly, with a last check on Monday morning and a launch on Tuesday. Under the present lines the call is StartLoop(true, true), and Tuesday's launch makes a request. Under the new lines it is StartLoop(true, false, TimeSpan.FromDays(7)). One day has passed, which is less than seven, so the launch should make no request. If the next launch is on the Wednesday of the following week, nine days have passed and the initial check goes ahead. With Daily, the launches at eleven and three in the earlier example are both inside one day of the check at nine, so only the first makes a request.

ManualOnly returns from Start before any loop exists. I keep the decision inside Start instead of asking the caller to skip the call, because startup code can then stay as it is and the choice lives in one place. CheckForUpdatesManually does not read the frequency. It still awaits CheckForUpdatesAtUserRequest(true) in all four cases, and its new comment says so, since someone reading about ManualOnly will want to know that.

The choice is read once, when Start runs. Changing the property afterwards leaves a running loop on the schedule it was started with. I could stop and restart the loop from the setter, but a property assignment that touches background work, possibly in the middle of a check, is a surprising thing, and restarting would raise the question of whether another initial check is due. A setting that applies from the next launch is easy to explain, and the property's comment states it. In the same way, setting ManualOnly after Start does not end a loop that is already running.

The setter refuses values that the enum does not define. A stored preference is quite likely to be kept as a number and cast back, and C# accepts a cast such as (UpdateCheckFrequency)9 without complaint. Left alone, that value would land in the default branch of the switch and quietly behave as EveryStart. An ArgumentOutOfRangeException at the assignment points to the bad value instead, and the previously set frequency remains in place. No existing caller can meet this exception, because the property is new.

One timing detail deserves care. The weekly choice means at most once a week, not at an exact moment. If the application starts three days after the last check and then stays open, the loop probably waits a full interval from that point, so the next automatic check can come later than day seven. For a desktop application that is closed and reopened regularly, the launch itself is the usual occasion for checking, and I accept this looseness instead of computing a shortened first wait.

The descriptive comments have to follow. The summary on Start speaks of fetching the latest version as if that always happens, so it gains a sentence saying that the frequency decides when and whether. The overview comment likewise says that Start begins the loop, which is no longer true for ManualOnly, and I mend it there too.

Tests should pin down that the property begins as EveryStart, that each of the four defined values reads back after being set, and that a cast value of 9 throws while leaving the earlier choice alone. The mapping to loop arguments is harder to reach, because Start talks to the updater object directly. A check against a local appcast, with one launch shortly after another, would confirm that Daily makes a single request where EveryStart makes two, and that ManualOnly makes none until the user asks.

@@ -2,8 +2,9 @@
  * Sets up a single NetSparkle updater that reads the application's appcast, checks DSA signatures
  * in strict mode, and shows its WPF dialogs with the application's icon and no skip button. The
  * appcast request and the file download both go through small downloader subclasses. These add a
- * User-Agent that names the updater and the current file version. Start begins the automatic check
- * loop, and CheckForUpdatesManually runs a check the user asked for.
+ * User-Agent that names the updater and the current file version. CheckFrequency says how often the
+ * application looks for updates by itself. Start begins the automatic check loop accordingly, or
+ * leaves it off for ManualOnly, and CheckForUpdatesManually runs a check the user asked for.
  */
 using NetSparkleUpdater;
 using NetSparkleUpdater.Enums;
@@ -22,6 +23,32 @@
 
 namespace CyveVik.Tool.Wall.DesktopUI.Services
 {
+    /// <summary>
+    /// How often the application looks for updates without being asked
+    /// </summary>
+    internal enum UpdateCheckFrequency
+    {
+        /// <summary>
+        /// Checks at every start, no matter how recent the last check is
+        /// </summary>
+        EveryStart,
+
+        /// <summary>
+        /// Checks at most once a day, also across restarts
+        /// </summary>
+        Daily,
+
+        /// <summary>
+        /// Checks at most once a week, also across restarts
+        /// </summary>
+        Weekly,
+
+        /// <summary>
+        /// Never checks automatically, only when the user asks for it
+        /// </summary>
+        ManualOnly
+    }
+
     internal class UpdateService
     {
         #region [Base]
@@ -47,6 +74,26 @@
         }
 
         private readonly SparkleUpdater _sparkle;
+
+        private UpdateCheckFrequency _checkFrequency = UpdateCheckFrequency.EveryStart;
+
+        /// <summary>
+        /// How often the application looks for updates by itself.
+        /// Set it before Start; a loop that already runs keeps the schedule it was started with
+        /// </summary>
+        internal UpdateCheckFrequency CheckFrequency
+        {
+            get { return _checkFrequency; }
+            set
+            {
+                // A number cast from a stored setting can lie outside the enum.
+                if (!Enum.IsDefined(typeof(UpdateCheckFrequency), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown update check frequency.");
+                }
+                _checkFrequency = value;
+            }
+        }
 
         private UpdateService()
         {
@@ -78,6 +125,9 @@
             _sparkle.SecurityProtocolType = SecurityProtocolType.Tls12;
         }
 
+        /// <summary>
+        /// Runs a check the user asked for, whatever CheckFrequency says
+        /// </summary>
         internal async Task CheckForUpdatesManually()
         {
             await _sparkle.CheckForUpdatesAtUserRequest(true);
@@ -86,12 +136,33 @@
         /// <summary>
         /// Fetches for latest version from appcast
         /// If new version is higher it will prompt updater ui "There is new version".
-        /// If new version is lower it will not prompt anything
+        /// If new version is lower it will not prompt anything.
+        /// CheckFrequency decides when this happens, and whether it happens at all
         /// </summary>
         internal void Start()
         {
-            // Starts NetSparkle's background check loop, with the first check done immediately.
-            _sparkle.StartLoop(true, true);
+            switch (_checkFrequency)
+            {
+                case UpdateCheckFrequency.ManualOnly:
+                    return;
+                case UpdateCheckFrequency.Daily:
+                    StartLoopWithInterval(TimeSpan.FromDays(1));
+                    break;
+                case UpdateCheckFrequency.Weekly:
+                    StartLoopWithInterval(TimeSpan.FromDays(7));
+                    break;
+                default:
+                    // Starts NetSparkle's background check loop, with the first check done immediately.
+                    _sparkle.StartLoop(true, true);
+                    break;
+            }
+        }
+
+        private void StartLoopWithInterval(TimeSpan interval)
+        {
+            // The first check is not forced, so NetSparkle skips it when the last one is more
+            // recent than the interval.
+            _sparkle.StartLoop(true, false, interval);
         }
         #endregion
     }
